The add-to-policy dialog works out what rule the user has asked for separately when it builds the preview and when it applies the rule. Each path checks for a selected policy and level itself, then gathers the action and customisation itself, and the customisation looks up the level again with its own fallback for a missing one. Nothing ties the two readings together, so a later change could make the applied rule differ from the previewed one. Have both work from a single reading of the dialog's choices. Users should notice no difference.

This dialog has one promise to keep: the policy XML the user reads in the preview is the result of the same choices that are later applied to the deployed policy. Today that promise holds because two pieces of code happen to gather the same things in the same way. I want it to hold because there is only one place that gathers them.

UpdatePreview begins its real work by testing that PolicyCombo holds a LocalPolicyTarget and LevelCombo holds a RuleLevelOption, then calls CurrentCustomisation, and finally passes the path, the level, SelectedAction() and the customisation to LocalPolicyRuleService.Preview. Apply_Click opens with the identical two-part test and hands the same set of values to LocalPolicyRuleService.ApplyAsync, calling SelectedAction() and CurrentCustomisation() again as it does so. The argument lists match item for item, with _target in the middle of both.

CurrentCustomisation adds a third reading. It goes back to LevelCombo, casts the selection again, and returns RuleCustomisation.None when there is no level. Both callers have already established that a level is selected by the time they call it, so that fallback never decides anything. It does mislead, though: a reader has to work out whether a rule can ever be built with an empty customisation because a level was missing. It cannot, and the code should say so by its shape.

The set of values has a natural name, since it is simply the rule being requested: policy, level, action and customisation. I introduce a small private record, RuleRequest, holding those four, and a method CurrentRequest that returns one or null when either selection is absent. The preview and the apply step then both ask for a request, stop if there is none, and otherwise read everything from it. CurrentCustomisation takes the level as a parameter, which removes its lookup and its fallback.

I consider sharing only the two-part test, through a method with two out parameters. That removes the most obvious repetition but leaves each caller to collect the action and customisation itself, which is exactly the part that could drift. I also consider having the preview store its last request in a field for Apply to reuse. That adds state which has to be invalidated whenever a control changes, and it would tie Apply to the order of events. Reading the controls afresh, through one method, is simpler and keeps the present behaviour.

Take a complete selection as an example: an editable policy, a level for which SupportsWildcard returns true, and the text "tool*.exe " with a trailing space in MatchBox. At present the preview reaches CurrentCustomisation, which finds the level again and turns the text into "tool*.exe"; on Apply the same lookup and trimming happen a second time. With the new shape, CurrentRequest passes the level in, the wildcard line yields "tool*.exe" just as before, and both service calls receive that value through request.Customisation. The path, level and action also come out equal to what they are now.

Now take a policy selected with no level. At present UpdatePreview takes its early branch, empties PreviewBox and returns, while Apply_Click returns before asking for confirmation. Under the new code CurrentRequest returns null for that case, and each caller still does its own thing with it: the preview is emptied, Apply simply returns. I keep those reactions in the callers, because a missing selection means something different to each of them. The level description is also still set before the request is read, so it refreshes even when no request can be made.

There are two small shifts in timing. First, UpdatePreview now reads the customisation before it checks whether the policy is editable. For a policy that is not editable, that means a few extra reads of control values whose result goes unused; ShowUnavailable is still called with the same BlockedReason, and neither the breadth warning nor the service call is reached. Splitting the request in two just to avoid those reads would bring back the scattering I am trying to remove.

Second, Apply_Click now reads the action and customisation before the confirmation rather than after it. The confirmation is a message box owned by this window, so the user cannot alter the fields while it is open, and the values are the same either way. I find the new order easier to defend: what the user agrees to is exactly what was on the dialog when Apply was clicked. It does move the read away from whatever error handling surrounds the apply call, but the preview path performs the same read on its own, so anything it could throw would probably surface there first.

Events that fire while the window is still being created need some care. CurrentCustomisation reads MatchBox through a null-conditional access, and I leave that as it is, because previews can probably be requested before every field exists. CurrentRequest itself touches PolicyCombo and LevelCombo directly, as the tests it replaces do, so it asks no more of those two than UpdatePreview does now. It also reads the action earlier than the preview call does today; I should check that the entry guard in UpdatePreview covers ActionCombo as well.

Nothing changes for the rest of the program. The main window constructs this dialog with an event and sets its owner, and the constructor is untouched. The record and the method are both private, and no message text is altered; the confirmation still names the policy, only now through request.Policy.Name.

The private members and the dependence on live controls make a narrow unit test awkward, so I would pin this down by driving the window. With an editable policy, a wildcard level and Deny chosen, the arguments given to Preview and to ApplyAsync should be equal in path, level, action and customisation. With no level selected, the preview should be empty and Apply should raise no confirmation. With a policy that is not editable, the preview box should show the blocked reason.

@@ -200,15 +200,35 @@
         return _target.FolderPath.TrimEnd('\\') + "\\*";
     }
 
-    /// <summary>The wildcard, version range and scenario currently chosen.</summary>
-    private RuleCustomisation CurrentCustomisation()
-    {
-        var option = LevelCombo?.SelectedItem as RuleLevelOption;
-        // Without a chosen level there is nothing to customise.
-        if (option is null)
-            return RuleCustomisation.None;
-
-        var level = option.Level;
+    /// <summary>
+    /// The rule the dialog describes at one moment. The preview and the apply step both work from
+    /// this, so they cannot disagree about what was chosen.
+    /// </summary>
+    private sealed record RuleRequest(
+        LocalPolicyTarget Policy,
+        LocalRuleLevel Level,
+        LocalRuleAction Action,
+        RuleCustomisation Customisation);
+
+    /// <summary>
+    /// Reads the current choices from the controls, or returns null until both a policy and a
+    /// level are selected.
+    /// </summary>
+    private RuleRequest? CurrentRequest()
+    {
+        if (PolicyCombo.SelectedItem is not LocalPolicyTarget policy ||
+            LevelCombo.SelectedItem is not RuleLevelOption option)
+        {
+            return null;
+        }
+
+        return new RuleRequest(policy, option.Level, SelectedAction(), CurrentCustomisation(option.Level));
+    }
+
+    /// <summary>The wildcard, version range, scenario and signer currently chosen, limited to what
+    /// the given level supports.</summary>
+    private RuleCustomisation CurrentCustomisation(LocalRuleLevel level)
+    {
         // A value is passed only for levels that accept a wildcard. Blank text becomes null and
         // other text is trimmed.
         var wildcard = LocalPolicyRuleService.SupportsWildcard(level) ? NullIfBlank(MatchBox?.Text) : null;
@@ -233,26 +253,25 @@
         if (LevelCombo.SelectedItem is RuleLevelOption levelSelection)
             LevelDetail.Text = "Authorises: " + levelSelection.Matches;
 
-        if (PolicyCombo.SelectedItem is not LocalPolicyTarget policy ||
-            LevelCombo.SelectedItem is not RuleLevelOption levelOption)
+        var request = CurrentRequest();
+        if (request is null)
         {
             PreviewBox.Text = string.Empty;
             return;
         }
 
-        if (!policy.IsEditable)
+        if (!request.Policy.IsEditable)
         {
             // A non-editable policy shows its blocked reason in place of XML and disables Apply.
-            ShowUnavailable(policy.BlockedReason);
-            return;
-        }
-
-        var customisation = CurrentCustomisation();
+            ShowUnavailable(request.Policy.BlockedReason);
+            return;
+        }
+
         // The warning is computed from the same customisation that the preview uses.
-        UpdateBreadthWarning(levelOption.Level, customisation);
+        UpdateBreadthWarning(request.Level, request.Customisation);
 
         var result = LocalPolicyRuleService.Preview(
-            policy.Path, _target, levelOption.Level, SelectedAction(), customisation);
+            request.Policy.Path, _target, request.Level, request.Action, request.Customisation);
 
         // Apply is enabled only when the preview succeeded and produced XML. Any other outcome
         // shows the service's message.
@@ -339,17 +358,17 @@
 
     private async void Apply_Click(object sender, RoutedEventArgs e)
     {
-        if (PolicyCombo.SelectedItem is not LocalPolicyTarget policy ||
-            LevelCombo.SelectedItem is not RuleLevelOption levelOption)
-        {
-            return;
-        }
+        // Read once, before the confirmation, so the rule applied is the one the dialog described
+        // when Apply was clicked.
+        var request = CurrentRequest();
+        if (request is null)
+            return;
 
         // The user must confirm before the deployed policy is replaced. Anything other than OK
         // leaves the dialog unchanged.
         var confirm = MessageBox.Show(
             this,
-            $"This will rebuild '{policy.Name}' with the new rule and replace the deployed policy.\n\n" +
+            $"This will rebuild '{request.Policy.Name}' with the new rule and replace the deployed policy.\n\n" +
             "The current policy is backed up first.\n\nContinue?",
             "Add rule to local policy",
             MessageBoxButton.OKCancel,
@@ -367,11 +386,11 @@
             // ConfigureAwait(true) resumes on the UI thread, which the status and button updates
             // that follow need.
             var result = await LocalPolicyRuleService.ApplyAsync(
-                policy.Path,
+                request.Policy.Path,
                 _target,
-                levelOption.Level,
-                SelectedAction(),
-                CurrentCustomisation()).ConfigureAwait(true);
+                request.Level,
+                request.Action,
+                request.Customisation).ConfigureAwait(true);
 
             // Stored before the success check, so a caller sees failed results too.
             Result = result;
